In the artistic group editor, "save as" and delete do nothing about a disk failure. If the file is locked, read-only or its folder is unreachable, the error escapes the click, and after a failed "save as" the loaded group keeps a name that was never saved. The user should get a clear message naming the group and the cause, and the loaded group should stay as it was.

Both click handlers call straight into the disk with nothing around the call. In botGuardarComo_Click the new name goes into miArtistica.Grupo first and Save comes after it, so a failure in Save leaves the handler with the new name already in place. InitCombo and the default setting are never reached, so the combo still offers the old group while the object in memory carries the new name. Whatever saves that object next probably writes under the name that has just failed. In botBorrar_Click the same gap exists around Delete, only without the renamed object: the exception simply leaves the handler.

Take a loaded group "a" and a save under "b" where b.arte is read-only. Today Grupo becomes "b", Save probably throws UnauthorizedAccessException, and Grupo remains "b" with no message from this control. With the new lines the user reads "No se pudo guardar el grupo b." followed by the system's own text, and Grupo is "a" again. For a delete of "a" while another program holds the file, an IOException now ends in "No se pudo borrar el grupo a." plus the cause, and the handler returns before it rebuilds the combo or sets datos.DebeReleerArtisticos, which is right because nothing has been deleted.

I put the handling in one small private method, intentarDisco, which runs the operation and returns whether it worked, because both handlers need the same two catches and the same message layout. I catch only IOException and UnauthorizedAccessException. They are separate branches of the exception hierarchy, so one clause does not cover both, and catching Exception would dress up programming mistakes as disk trouble. Checking beforehand whether the file is writable is no substitute, since the state can change between the check and the write. Setting the name only after a successful save is not possible either, as Save takes no argument and presumably works out its target from Grupo; so I keep the former name and put it back on failure.

Only the Save and Delete calls go inside the guarded part. InitCombo stays outside, because a failure there is not a failure to save or delete, and the message would then be false. One thing still has to be checked: that Save and Delete in ClassArtisticos let these exceptions through. If they wrap them in another type or swallow them, the message does not appear, and that class is the place to deal with it.

The successful paths run the same calls in the same order, and the new method is private, so PersonalizarGrupoArte, which builds the control without arguments, is unaffected. A test should pin down that a save onto a read-only file leaves miArtistica.Grupo at its former value and the default setting untouched, and that a refused delete keeps the combo selection. The message box is modal, so such a test needs some way to dismiss it.

@@ -172,8 +172,14 @@
             {
                 // Only the file name, without folder or extension, becomes the group name before
                 // saving; InitCombo then reselects it and the setting remembers it as default.
+                // If the save fails, the loaded group gets its former name back.
+                string grupoAnterior = miArtistica.Grupo;
                 miArtistica.Grupo = Path.GetFileNameWithoutExtension(saveFileDialog1.FileName);
-                miArtistica.Save();
+                if (!intentarDisco(() => miArtistica.Save(), string.Format("No se pudo guardar el grupo {0}.", miArtistica.Grupo)))
+                {
+                    miArtistica.Grupo = grupoAnterior;
+                    return;
+                }
                 InitCombo(miArtistica.Grupo);
 
                 Properties.Settings.Default.defaultFileArte = miArtistica.Grupo;
@@ -236,14 +242,39 @@
             botMuestra.Focus();
         }
 
+        /// <summary>
+        /// Runs a disk operation and returns true when it succeeds. When the file or folder cannot
+        /// be accessed, shows mensaje followed by the cause and returns false.
+        /// </summary>
+        private bool intentarDisco(Action operacion, string mensaje)
+        {
+            string causa;
+            try
+            {
+                operacion();
+                return true;
+            }
+            catch (IOException ex)
+            {
+                causa = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                causa = ex.Message;
+            }
+            MessageBox.Show(this, mensaje + "\r\n\r\n" + causa, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
+
         private void botBorrar_Click(object sender, EventArgs e)
         {
             if (datos.Pregunta(string.Format("Esta seguro de borrar el grupo {0}?", comboGrupo.Text)) == DialogResult.Yes)
             {
+                if (!intentarDisco(() => miArtistica.Delete(), string.Format("No se pudo borrar el grupo {0}.", comboGrupo.Text)))
+                    return;
                 // After deletion the combo reselects the default group; if that was the deleted
                 // one, InitCombo falls back to the first file, or recreates misArtisticos when
                 // none remain.
-                miArtistica.Delete();
                 InitCombo(Properties.Settings.Default.defaultFileArte);
                 datos.DebeReleerArtisticos = true;
             }
